The payer aging detail report always contains every payer the query returns, in whatever order the rows arrive. Someone who wants to chase two or three payers has to pick their rows out of the full list, and one payer's transactions can be scattered through it. Let callers limit the report to chosen payers through a settable `SelectedPayerIds` property of `long` ids. The report should then hold only those payers' rows, payer by payer in the order chosen, with each payer's rows in query order. With nothing selected, the result must stay as it is today.

The report's job is one row per transaction and payer, yet the caller has no direct say over the payer half of that pair. `FetchData` takes each page of `transactions`, loads every transaction the page mentions, asks `ActorCachedCreator` for an actor per row and appends a `RpTransPayorAgingItem` to `items`. That list goes straight into `report.AgingItems`. Nothing between the query and the result looks at `PayerId` except the actor creation.

Two things follow. The output covers all payers the query yields, and its order is simply arrival order, so a payer's rows are adjacent only if the query happens to return them that way. For someone following up with a few payers, both are in the way: they need the rows of those payers, kept together.

I want a selection on the report itself, next to `PresetCriteria`, which is already a settable property meant for callers. `SelectedPayerIds` is an `IEnumerable<long>`, so a caller can hand over an array, a list or a query. Null or empty means no selection, and then every row is kept in arrival order exactly as now. That default matters because existing callers construct the report with just a context, `FirmReportTests` among them, and they must not notice anything.

The obvious alternative is to express the selection as one more criterion and let the query do the filtering. It would save reading rows that are then thrown away. But it depends on which entity and attribute the aging query accepts for a payer, and I would have to check that in the query code before relying on it. It would not settle the ordering either. The row already carries `PayerId`, the very value the actor is built from, so filtering on it matches precisely what the report shows as the payer. I accept the extra reading for that certainty.

The filter has to sit before the transaction load, not after the rows are built. At present the id array passed to the `SubLedgerTransaction` criterion comes from the whole page, and an actor is requested for every row. If I dropped rows only at the end, a report for one payer would still load everyone's transactions and create everyone's actors. So I reduce the page to `pageRows` first, and the id array, the dictionary lookups and the actor creation all work from that smaller list.

Paging is the trap here. `hasData` is both the condition for processing a page and the condition for fetching the next one. If I computed it from the filtered rows, the first page without a chosen payer would end the loop and silently cut off everything behind it. So `hasData` stays tied to the raw page, and only the processing depends on `pageRows.Any()`. That separate check also keeps me from loading transactions with an empty id array, whose effect in the criterion I would rather not find out by accident.

For the ordering I considered sorting the finished list by payer. That would need the payer id back from the built row items, or a parallel list of keys. It is simpler to put each row in its payer's bucket as it is created and join the buckets at the end. A small private class, `PayerRowCollector`, holds the chosen order, one list per chosen payer and a plain list for the case without a selection. `FetchData` then needs only three calls on it: `Accepts`, `Add` and `ToItems`.

Take a page with three rows: payer 7 with transaction 100, payer 9 with transaction 100, and payer 7 with transaction 101. Under the present lines `AgingItems` holds exactly those three, in that order, whatever the caller had in mind. With `SelectedPayerIds` set to 9 and then 7, the new lines give payer 9 with 100, payer 7 with 100, payer 7 with 101. With only 9 selected, one row comes out, and transaction 101 is never requested because no kept row refers to it.

Now take a first page made up entirely of payer 7 and a second page with one row for payer 9, with 9 selected. On the first page `hasData` is true and `pageRows` is empty, so nothing is loaded, the offset advances and the loop goes round again. The second page yields the one row. A payer whose rows span several pages also ends up in one run, since its bucket lives for the whole fetch and not for a single page.

A few inputs to the selection itself need a decision. If the same payer is chosen twice, the first position counts and the rows must not appear twice, so the constructor ignores an id it already has. A chosen payer without any rows contributes an empty bucket and so nothing to the result. If none of the chosen payers has rows, the report comes back with an empty item list, which is a true answer. The ids are read once when the fetch starts, so changing the property during a long run has no effect on that run.

The collector takes the row's payer id as `object` and runs it through `Convert.ToInt64` only when there is a selection. The property uses `long`, and converting this way means the comparison does not depend on the integer width the aging row declares, nor on whether it is nullable. Without a selection no conversion happens at all, which keeps the default path free of any new way to fail. The boxing per row is trivial beside the query and the loads.

The lookup in `dicTrans` keeps its present behaviour for kept rows: a transaction id that was not loaded still throws `KeyNotFoundException`. I do not want to soften that here, because a missing row in an aging report is worse than a visible failure. Rows outside the selection never reach the lookup. The comments around the load and the actor request speak of the whole page and of every row, so they need to say that only kept rows are meant, and the description at the top of the file needs the selection too.

The subtitle lines near the start of `FetchData` stay untouched. A note naming the chosen payers might be useful there, but it would need a localised text of its own, and the payer is in any case passed into each row. The caller that sets the selection knows what it asked for.

Tests should pin the default first: with `SelectedPayerIds` null and with it empty, the items match today's in content and order. Then a selection of two payers in reverse of their arrival order, checking both the filter and the grouping, and the same selection with one id repeated. The case most worth having is a page with no chosen payer followed by one that has some, since that is where a later simplification of the loop would quietly lose rows. Finally, a selection that matches nothing should give an empty list and no exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the AR aging detail report with one row per transaction and payer. FetchData formats the
  * aging intervals, adds the selected matters to the query criteria, and pages through PayerDetail
- * rows from BTAccountAging. Each row is combined with its loaded sub-ledger transaction and with
- * an actor created from the row's payer id into an RpTransPayorAgingItem. PresetCriteria is the
- * caller's filter, and FetchData may create or extend it. Unlike the other aging builders, this
- * one has no view-id mapping or matter aging helper.
+ * rows from BTAccountAging. Each kept row is combined with its loaded sub-ledger transaction and
+ * with an actor created from the row's payer id into an RpTransPayorAgingItem. PresetCriteria is
+ * the caller's filter, and FetchData may create or extend it. SelectedPayerIds limits the report
+ * to chosen payers and groups the rows by payer in the chosen order; without it every row is kept
+ * in query order. Unlike the other aging builders, this one has no view-id mapping or matter aging
+ * helper.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -47,7 +49,8 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = default(CancellationToken?))
         {
             var report = new RpDetailAging();
-            var items = new List<RpAmountAgingItem>();
+            // The payer selection is read once here and holds for the whole run.
+            var rows = new PayerRowCollector(SelectedPayerIds);
             var intervals = new List<string>();
             // fill report header
             SubTitle = GetDatesString() + Environment.NewLine + SubTitle;
@@ -120,33 +123,39 @@
                     (uint)limit,
                     (uint)offset);
 
+                // The unfiltered page decides whether paging goes on: a page without any selected
+                // payer may still be followed by pages that have some.
                 hasData = transactions.Any();
-                if (hasData)
-                {
-                    // One load per page fetches every transaction whose id is in the page, indexed
-                    // by id for the loop.
+
+                // Rows of other payers are dropped before their transactions and actors are loaded.
+                var pageRows = transactions.Where(x => rows.Accepts(x.PayerId)).ToList();
+                if (pageRows.Any())
+                {
+                    // One load per page fetches every transaction whose id is among the kept rows,
+                    // indexed by id for the loop.
                     var lt = new SubLedgerTransactionCollection(Context);
 
                     var filTrans = new Criteria();
                     filTrans.Add(new Criterion(LedgerEntity.SubLedgerTransaction,
                         StandardAttributes.Id,
-                        transactions.Select(x => x.TransactionId).ToArray(),
+                        pageRows.Select(x => x.TransactionId).ToArray(),
                         Criterion.Operators.EqualTo), Criteria.LogicalOperartors.And);
                     lt.Load(filTrans);
 
                     var dicTrans = lt.ToDictionary(x => x.Id);
 
-                    foreach (var accountAgingReportItem in transactions)
-                    {
-                        // An actor is requested for every row, including repeated rows for the
-                        // same payer id. The result is passed into the row item along with the
+                    foreach (var accountAgingReportItem in pageRows)
+                    {
+                        // An actor is requested for every kept row, including repeated rows for
+                        // the same payer id. The result is passed into the row item along with the
                         // transaction.
                         var payorReportItem = Singleton<ActorCachedCreator>.Instance.Create(accountAgingReportItem.PayerId, Context);
 
                         // The indexer throws KeyNotFoundException if the row's transaction id was
                         // not among those loaded.
-                        items.Add(new RpTransPayorAgingItem(accountAgingReportItem,
-                                                                          dicTrans[accountAgingReportItem.TransactionId], payorReportItem)) ;
+                        rows.Add(accountAgingReportItem.PayerId,
+                            new RpTransPayorAgingItem(accountAgingReportItem,
+                                dicTrans[accountAgingReportItem.TransactionId], payorReportItem));
 
                     }
                 }
@@ -154,7 +163,7 @@
                 offset += limit;
             }
 
-            report.AgingItems = items;
+            report.AgingItems = rows.ToItems();
             report.Intervals = intervals;
 
             return report;
@@ -178,6 +187,74 @@
         /// matter-only criteria during FetchData.
         /// </summary>
         public ICriteria PresetCriteria { get; set; }
+
+        /// <summary>
+        /// Ids of the payers the report is limited to. Their rows come out payer by payer in the
+        /// order given here. Null or empty keeps the rows of all payers in query order.
+        /// </summary>
+        public IEnumerable<long> SelectedPayerIds { get; set; }
+        #endregion
+
+        #region Payer selection
+        /// <summary>
+        /// Gathers the rows of one FetchData run. With a payer selection it keeps one list per
+        /// selected payer, so that a payer's rows stay together even when they span several pages.
+        /// </summary>
+        private sealed class PayerRowCollector
+        {
+            private readonly List<long> m_payerOrder = new List<long>();
+            private readonly Dictionary<long, List<RpAmountAgingItem>> m_rowsByPayer =
+                new Dictionary<long, List<RpAmountAgingItem>>();
+            private readonly List<RpAmountAgingItem> m_allRows = new List<RpAmountAgingItem>();
+
+            public PayerRowCollector(IEnumerable<long> payerIds)
+            {
+                if (payerIds == null)
+                {
+                    return;
+                }
+
+                foreach (var payerId in payerIds)
+                {
+                    // A payer selected twice keeps its first position.
+                    if (!m_rowsByPayer.ContainsKey(payerId))
+                    {
+                        m_payerOrder.Add(payerId);
+                        m_rowsByPayer.Add(payerId, new List<RpAmountAgingItem>());
+                    }
+                }
+            }
+
+            private bool HasSelection
+            {
+                get { return m_payerOrder.Count > 0; }
+            }
+
+            /// <summary>
+            /// Tells whether rows of the payer belong in the report. The id is converted only
+            /// when there is a selection to compare it with.
+            /// </summary>
+            public bool Accepts(object payerId)
+            {
+                return !HasSelection || m_rowsByPayer.ContainsKey(Convert.ToInt64(payerId));
+            }
+
+            /// <summary>
+            /// Adds a row of a payer for which Accepts returned true.
+            /// </summary>
+            public void Add(object payerId, RpAmountAgingItem row)
+            {
+                var target = HasSelection ? m_rowsByPayer[Convert.ToInt64(payerId)] : m_allRows;
+                target.Add(row);
+            }
+
+            public List<RpAmountAgingItem> ToItems()
+            {
+                return HasSelection
+                    ? m_payerOrder.SelectMany(x => m_rowsByPayer[x]).ToList()
+                    : m_allRows;
+            }
+        }
         #endregion
 
     }
